On the recognition result page, the only way to start on another image is the import button and its file dialog. Someone with the picture already open in a folder window has to browse to it again. Let them drop an image file onto the page and have it go through the same import, with the same error message when it fails. Only a single file of a type the dialog offers should be accepted, and the cursor should show while dragging whether the drop will work. The import button and its file types must behave as they do today.

Import_Click does everything itself at present. It builds an OpenFileDialog with the filter for jpg, png and jpeg, takes FileName when the user confirms, and passes the path to OCRImageEditViewModel.OCRImportImageJust. On success it opens the edit window through ShowOCRImageEditWindow, and on failure it shows errorMessage in SelfMessageBox. The part that does the importing needs nothing but a path, yet it can only be reached through the dialog.

The event wiring I am looking at in the constructor covers Loaded, Unloaded and the timer's Tick, with nothing for dragging. WPF elements have AllowDrop off by default, and the markup probably doesn't turn it on, so a file dragged from a folder window is simply refused. The gap is therefore two things: the page never offers itself as a drop target, and the import steps are tied to the dialog's click handler.

I want one import routine with two ways in. Moving the OCRImportImageJust call and its two outcomes into ImportImage lets the button and the drop share the success path and the error message. Copying those lines into a drop handler would be shorter to write, but the two copies could drift apart the next time the import changes. The path stays a plain parameter that is handed on by ref, so the edit window still receives whatever OCRImportImageJust leaves in it.

The accepted types need the same treatment. They live only inside the filter string today, and a second list for dropping could easily come to disagree with it. I keep the three extensions in imageExtensions and build the filter from them with string.Join. With ".jpg", ".png" and ".jpeg" in that order the result is "图片文件|*.jpg;*.png;*.jpeg", character for character what the dialog gets now, so the button's behaviour does not move.

Deciding what counts as a usable drop belongs in one place, because the drag feedback and the drop itself must give the same answer. GetDroppedImagePath returns the path or null. It wants exactly one file, since the dialog as set up here hands over one FileName and choosing one of several dropped files would be a guess. It compares the extension in lower case, because camera files often carry an upper-case one and the dialog's pattern matching on Windows does not care about case. It also checks that the path is an existing file, which rules out a folder that happens to be called something.png.

Take a drag of C:\pics\sign.JPG. Today the page has no handler for it, so nothing is imported. With the new lines the extension becomes ".jpg", Array.IndexOf gives 0, the file exists, DragOver sets the Copy effect, and the drop ends in ImportImage with that path. For C:\pics\notes.txt the extension is ".txt", IndexOf gives -1, the method returns null and the effect is None. Two pictures dragged together give a length of 2 and are refused the same way, as is dragged text, where the cast to string[] leaves null.

The drop handler shouldn't run the import directly. A drop is a synchronous call from the program the file comes from, and the import can end in a message box or the edit window. If either is modal, the folder window would hang until the user closes it. Posting through Dispatcher.BeginInvoke lets the drop return first and still runs the import on the UI thread, where the click handler runs it today.

DragOver marks the event handled in both cases, so the effect it chooses is the one that counts. The cost is that a drop handler on an enclosing element, if there is one, no longer sees drags over this page; that still has to be checked. A text box inside the page probably handles drags on its own, so dropping exactly there may be refused. Areas without a background may also not take part in hit testing, which is worth trying by hand across the page.

Nothing changes for the rest of the program. The main window compares the type of its content with OCRResultPage, and the type, its constructor and ShowResult keep their shape. The handlers are attached once in the constructor, so a page that is unloaded and loaded again does not collect a second set and import twice. The header comment should mention the new way in, since it describes what the page does.

Tests should concentrate on the decision about the dropped data: one file with each of the three extensions, an upper-case extension, a text file, two images at once, a folder with an image-like name, and data with no files in it. One more check should compare the dialog's filter with today's text. By hand, I would drop an image that the import rejects and confirm that the message matches the button's and that the folder window stays responsive while it is open.

@@ -5,7 +5,8 @@
  * subscription and a 300 ms timer. The timer runs between Loaded and Unloaded and keeps the font
  * info buttons of the list current. Several handlers queue a pool work item that posts back to the
  * UI dispatcher, so their UI changes run later on the UI thread rather than inside the raising
- * call. ShowResult feeds a new message to the same view model.
+ * call. ShowResult feeds a new message to the same view model. A single image file dropped on the
+ * page is imported the same way as one picked with the import button.
  */
 using EvriVio.Client.ViewModel.OCR;
 using System;
@@ -27,6 +28,8 @@
     /// </summary>
     public partial class OCRResultPage : Page
     {
+        // Image types that can be imported, shared by the open dialog and by drag and drop.
+        static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg" };
         OCRResultViewModel vm;
         DispatcherTimer _fontInfoTimer = new System.Windows.Threading.DispatcherTimer();//每隔一定时间获取字体信息
 
@@ -78,6 +81,10 @@
             // so a page loaded again starts polling again.
             this.Loaded += OCRResultPage_Loaded;
             this.Unloaded += OCRResultPage_Unloaded;
+
+            this.AllowDrop = true;
+            this.DragOver += OCRResultPage_DragOver;
+            this.Drop += OCRResultPage_Drop;
 
             _fontInfoTimer.Tick += new EventHandler(ReadDataTimer_Tick);
             // Fires every 300 ms.
@@ -231,6 +238,38 @@
             Canvas.SetZIndex(list[0], 2);
         }
 
+        void OCRResultPage_DragOver(object sender, DragEventArgs e)
+        {
+            // Handled in both cases, so that the effect chosen here is the one the cursor shows.
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OCRResultPage_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string imagePath = GetDroppedImagePath(e.Data);
+            if (imagePath == null) return;
+
+            // Posted, because the program the file is dragged from waits until this handler returns
+            // and the import may open a window.
+            this.Dispatcher.BeginInvoke(new Action(() => ImportImage(imagePath)));
+        }
+
+        /// <summary>
+        /// 获取拖入的图片路径，不是单个图片文件时返回null
+        /// </summary>
+        static string GetDroppedImagePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            // A folder can carry an image extension in its name, so the file itself is checked too.
+            if (Array.IndexOf(imageExtensions, extension) < 0 || !System.IO.File.Exists(files[0])) return null;
+            return files[0];
+        }
+
         public void ShowResult(OCRMessage message)
         {
             vm.SetResult(message);
@@ -246,20 +285,27 @@
             // Same import path as on the import page, so a new image can be recognized from the
             // result page.
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "图片文件|*.jpg;*.png;*.jpeg";
+            openFileDialog.Filter = "图片文件|*" + string.Join(";*", imageExtensions);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string imagePath = openFileDialog.FileName;
-                string errorMessage = "";
-
-                if (OCRImageEditViewModel.OCRImportImageJust(ref imagePath, ref errorMessage))
-                {
-                    OCRImageEditViewModel.ShowOCRImageEditWindow(imagePath);
-                }
-                else
-                {
-                    SelfMessageBox.Show(errorMessage, SelfMessageBox.MessageBoxType.Nomal);
-                }
+                ImportImage(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 导入指定路径的图片，失败时提示错误信息
+        /// </summary>
+        void ImportImage(string imagePath)
+        {
+            string errorMessage = "";
+
+            if (OCRImageEditViewModel.OCRImportImageJust(ref imagePath, ref errorMessage))
+            {
+                OCRImageEditViewModel.ShowOCRImageEditWindow(imagePath);
+            }
+            else
+            {
+                SelfMessageBox.Show(errorMessage, SelfMessageBox.MessageBoxType.Nomal);
             }
         }
 
